On the pages that add a promotion, the shared promotion form always opens with nothing suggested for the start and end dates, and it goes back to two empty dates after each save. Shops that run most promotions for a standard length must pick both dates every time. A page should be able to state, in its markup, a usual length in days and optionally how many days from today the promotion starts. The form then proposes that period when it opens blank and again after it is cleared. Pages that state nothing must behave as they do now, and an existing promotion's own dates must always win.

The control fills its inputs in one case only: the request is not a postback and `promoteSales` is not null. When nobody has supplied a promotion, the condition is false and this code gives the two calendars no value. That is the normal state of a page that creates a promotion, so the administrator starts with dates this control has not helped with at all.

The same gap comes back in `Reset`. It sets `calendarStart.SelectedDate` and `calendarEnd.SelectedDate` to null, and its own comment says that a following read of `Item` fails the start-date check until a date is picked again. Pages such as the buy-to-send, discount and fee-free ones call `Reset`, so someone entering several promotions in a row has to pick both dates for each of them.

What I want is a suggestion, not a rule. The length of a usual promotion is a decision for the page or the shop, so I do not want to hard-code a week or a month here. Two integer properties cover it: `DefaultDurationDays` for the length, and `DefaultStartDelayDays` for how far from today the start lies. As public properties on a server control they can be given as attributes on the tag, which is how a page author would expect to set them.

I considered having each page assign a prefilled `PromoteSalesInfo` through `Item` instead. That would work for the first display, but it repeats the date arithmetic in every page that adds a promotion, and it does nothing for `Reset`, which ignores `promoteSales` and simply clears. It also blurs a useful distinction, because a non-null `promoteSales` currently means that there is a promotion to show. Keeping the suggestion inside the control leaves that meaning alone.

I also considered filling in missing dates when `Item` is read. I reject that, because an administrator who deliberately leaves a date empty would then save a period never seen on the screen. A suggestion should be visible in the calendars before anything is submitted, so the right moments are the first display and the clearing of the form, and nothing about reading the inputs has to change.

Zero has to mean that no suggestion is made, since zero is what an untouched integer field holds and every existing page leaves the property unset. The cost is that a same-day period cannot be suggested through this option, although it can still be picked by hand. I prefer that to a nullable property, which is more awkward to set from markup. The start delay has no effect on its own, because a start without a length would leave the form half filled, and I will say so in the comment on the property.

Suppose today is 10 June 2024 and a page asks for 7 days with a delay of 1. Under the present lines a first request without a promotion skips the filling branch, and after `Reset` both calendars hold null. Under the new lines both moments give a start of 11 June 2024 and an end of 18 June 2024, because the end is the start plus the duration. If the same page leaves out the delay, the dates are 10 June and 17 June.

With both properties left at 0, the helper returns before it touches either calendar. On a first request that matters: I must not write null into the calendars there, because the present code writes nothing in that case. In `Reset` the two null assignments stay and run first, so an unconfigured page still ends up with cleared dates, and a configured one then has them replaced by the suggestion.

The new branch tests for `promoteSales` being null, the exact opposite of the existing branch, so a supplied promotion is never mixed with suggested dates. The edit pages for fee-free and present promotions assign `Item`, and they have no reason to set a default length anyway. If a page did both, the promotion would win as long as `Item` is assigned before the child controls are attached, which the existing branch already relies on. The postback test stays in the condition too, so dates that an administrator has typed are not overwritten by this branch when the form is submitted.

Negative values need an answer. A negative duration would suggest an end before the start, which makes no sense as a period, and a negative delay would propose a start already in the past. Both setters therefore throw `ArgumentOutOfRangeException`, so a bad attribute shows up when the page is built and not as strange dates on the form. An absurdly large value can still run past what `DateTime` can hold and fail in `AddDays`; I do not think inventing an upper limit is worthwhile for a value written by a page author.

The values live in plain fields, as the rest of the control's state does. An attribute in the markup is applied on every request, so `Reset` finds it during the postback that saves a promotion. Code that sets the properties only on the first request would lose them by then, so the comment should say that they must be set on each request. I use `DateTime.Today`, so the suggestion is the server's date at midnight, with no time of day carried into the calendars.

Tests should pin down the unset case first: no date is written on a first request, and both dates are null after `Reset`. Then, with a duration and a delay, both calendars should hold the expected days at first display and again after `Reset`, while a supplied promotion keeps its own dates and a postback leaves the submitted ones alone. A delay without a duration should suggest nothing, and a negative value for either property should throw. Since the dates depend on the current day, the test should work out its expectation from `DateTime.Today` and not from a fixed date.

@@ -3,6 +3,9 @@
  * PromoteSalesInfo set through Item fills the controls on the first request. Reading Item builds a
  * new one from the inputs and records validation results that IsValid and CurrentErrors then
  * report, so callers must read Item first.
+ *
+ * A page can set DefaultDurationDays, and with it DefaultStartDelayDays, to have a period suggested
+ * whenever the form is blank: on the first request without an Item, and after Reset.
  */
 namespace Lanvoza.Web.Management
 {
@@ -26,6 +29,8 @@
 		private PromoteSalesInfo promoteSales;
 		private string errors = null;
 		private bool isValid = true;
+		private int defaultDurationDays = 0;
+		private int defaultStartDelayDays = 0;
 
 		protected override void AttachChildControls()
 		{
@@ -33,6 +38,12 @@
 			this.fckDescription = (KindeditorControl) this.FindControl("fckDescription");
 			this.calendarStart = (WebCalendar) this.FindControl("calendarStart");
 			this.calendarEnd = (WebCalendar) this.FindControl("calendarEnd");
+			if (!base.Page.IsPostBack && (this.promoteSales == null))
+			{
+				// There is no promotion to show, so the form opens blank apart from the period the
+				// page may have asked to suggest.
+				this.SuggestDates();
+			}
 			if (!base.Page.IsPostBack && (this.promoteSales != null))
 			{
 				// The stored name is HTML-encoded, so it is decoded for display here and encoded
@@ -49,6 +60,45 @@
 			get
 			{
 				return this.errors;
+			}
+		}
+
+		// Length in days of the period suggested on a blank form; the end date is the start date plus
+		// this many days. 0 suggests nothing. The value is not kept between requests, so it belongs
+		// in the page markup or must be set on every request.
+		[DefaultValue(0)]
+		public int DefaultDurationDays
+		{
+			get
+			{
+				return this.defaultDurationDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DefaultDurationDays cannot be negative.");
+				}
+				this.defaultDurationDays = value;
+			}
+		}
+
+		// Days from today to the suggested start date; 0 starts today. It has no effect unless
+		// DefaultDurationDays is set, and like that property it is not kept between requests.
+		[DefaultValue(0)]
+		public int DefaultStartDelayDays
+		{
+			get
+			{
+				return this.defaultStartDelayDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DefaultStartDelayDays cannot be negative.");
+				}
+				this.defaultStartDelayDays = value;
 			}
 		}
 
@@ -108,12 +158,26 @@
 
 		public void Reset()
 		{
-			// With both dates cleared, a following Item read fails the start-date check until a
-			// date is picked again.
+			// Without a default duration both dates stay cleared, and a following Item read fails
+			// the start-date check until a date is picked again. With one, the form goes back to
+			// the suggested period.
 			this.calendarStart.SelectedDate = null;
 			this.calendarEnd.SelectedDate = null;
+			this.SuggestDates();
 			this.txtPromoteSalesName.Text = string.Empty;
 			this.fckDescription.Text = string.Empty;
 		}
+
+		private void SuggestDates()
+		{
+			// Leaves the calendars untouched when the page has not asked for a suggestion.
+			if (this.defaultDurationDays == 0)
+			{
+				return;
+			}
+			DateTime start = DateTime.Today.AddDays(this.defaultStartDelayDays);
+			this.calendarStart.SelectedDate = new DateTime?(start);
+			this.calendarEnd.SelectedDate = new DateTime?(start.AddDays(this.defaultDurationDays));
+		}
 	}
 }
